The objectives sticker game shows where every sticker belongs only once, when the scene starts. A player who forgets a spot cannot see it again without restarting. We want a public call on the controller that a scene button can trigger, as with Back, to show the spots again at any time. Only stickers still to be placed should be included, and those already placed must stay untouched. Input stays blocked until the last spot has faded, in the opening too. A request made while input is blocked, or when nothing is left, does nothing.

The opening display of target spots lives entirely inside Start. It raises the blocker, then for every sticker hides the shape image, bounces the icon, makes placedImage active and opaque, and bounces that too. When that bounce completes, placedImage fades out over one second, gets its earlier colour back and is switched off, and the shape fades in. None of it can be reached again, because it is a loop body with nested callbacks inside a Unity lifecycle method. A player who looks away during those few seconds has lost the information for the rest of the game.

The display itself is sound, so I want to run the same one again rather than build a second kind of hint. That means taking it out of Start and giving it a name. Start then calls it for the opening, and a new public method, ShowTargetsAgain, calls it on request. It takes no arguments and returns nothing, like Back, so a scene button can be wired to it in the same way.

The first obstacle is the list the loop walks. stickersBehaviour holds every sticker that was created, and OnStickerPlaced leaves it alone. In the opening that is correct, since nothing has been placed yet. Take three stickers with the first already placed and run the present loop again: it covers all three, and at the end it calls SetActive(false) on the first one's placedImage, which is the image standing for the placed sticker. The sticker would vanish from the picture.

So the list has to mean "still to be placed". I remove a sticker from it in OnStickerPlaced, right where its event subscription is dropped. With the same three stickers, a replay after the first placement walks two entries, and the placed one is never touched. The alternative is a placed flag checked inside the loop, but that would be a second record of something the list can already say by itself.

The second obstacle is overlap. The display reads placedImage.color at its start and writes it back at the end. Suppose the authored alpha is 0.4. A clean run records 0.4, shows 1, fades to 0 and restores 0.4. If a second run began while the first was halfway through its fade, it would record roughly 0.5 and later restore that, so the authored value would be lost for good. A request made during a running display must therefore be ignored.

To know whether one is running I keep a dictionary, reveals, from each sticker to its animation. An entry goes in when the sticker's reveal starts and comes out when it ends. ShowTargetsAgain returns early if that dictionary holds anything, if the blocker is up, or if no stickers remain. The blocker check is there because OnStickerPlaced lowers the blocker explicitly, which suggests that something else raises it while a sticker is being dropped. That is probably the sticker behaviour, and a replay should not start in the middle of it.

The empty case needs its own check. With no stickers left the loop would start nothing, so nothing would ever lower the blocker again, and it would sit over the final fade and voice. Returning before the blocker is raised avoids that. Start calls the shared routine directly, without these checks, so the opening raises the blocker unconditionally as it does today.

I also want one handle per sticker instead of three loosely chained tweens. A DOTween Sequence fits: the icon bounce first, the spot bounce joined to it, then the one-second fade appended, with a single completion callback. The bounce arguments, the ease and the two loops stay as they are. Both bounces have the same duration and loop count, so the fade still begins when the spot's bounce ends. The nesting goes away as well, because the cleanup becomes a method, EndReveal.

The handle matters in one awkward case. The blocker should stop new drags, but on a touch screen a finger may already be holding a sticker when another finger presses the button. If that sticker is dropped successfully during the replay, its reveal would carry on, fade placedImage to zero and switch it off, which again makes a placed sticker disappear.

OnStickerPlaced therefore stops the reveal of the sticker it receives. StopReveal rewinds the sequence before killing it. During the fade, rewinding brings the alpha back to 1, its value when the fade began, and it also returns the bounced scales to where they started. A plain Kill would leave the image half transparent or slightly enlarged. Because a killed sequence never reaches its completion callback, placedImage stays active and the shape stays hidden, which is what a placed sticker needs. Whether a drop can land while the shape is hidden depends on the drag code and still has to be checked on a device.

Blocker handling has to follow. Today the first spot to finish lowers it for everyone, which is harmless while all the durations are equal, but it is the wrong rule once reveals can be stopped one by one. EndReveal now keeps it up while any reveal remains and lowers it with the last. OnStickerPlaced uses the same condition in place of its unconditional false. Outside a replay the dictionary is empty, so a normal placement still lowers the blocker exactly as before.

I considered showing only the spot of the current objective. It would be a stronger hint, but it would answer the very question the objective asks, and it would look different from what the player saw at the start. I also considered an automatic replay after some idle time. That needs a delay somebody has to tune, and it could interrupt a child who is still thinking or already dragging. A request from the player avoids both problems.

One smaller overlap remains. After the blocker drops, the shape is still fading in for a second, and the player may ask for a replay in that window. The shape is then hidden while its old fade runs on. That fade lasts one second, and the new reveal contains two bounce loops plus a one-second fade of its own, so the old one is over before EndReveal sets the shape's alpha to zero and starts the next. Nothing extra is needed there.

The sticker behaviour compares the name of the current objective with the sticker's own element name, through GetInstance, and scene setup reads objectives from this controller; neither path changes. Tests should pin down that a replay after one placement of three leaves the placed image active and shows the other two, that a second request during a running replay leaves the authored alpha intact, that the blocker is down once the last spot has gone, and that a request after the final placement does not raise it. A placement in the middle of a replay should end with that image active and opaque.

@@ -1,10 +1,10 @@
 /*
  * Runs the objectives sticker game, where only the sticker named by the current objective can be
  * placed. Awake registers the instance, turns objective mode on and builds stickers in the same
- * way as the free game. Start also hides each shape image while the target spots are shown and
- * fades it back in afterwards. Each placement either moves on to the next objective through the
- * base class or, once none are left, marks the game complete and runs the fade, final voice and
- * Finish sequence.
+ * way as the free game. Start also shows the target spots, hiding each shape image meanwhile and
+ * fading it back in afterwards; ShowTargetsAgain repeats this for the stickers still to be placed.
+ * Each placement either moves on to the next objective through the base class or, once none are
+ * left, marks the game complete and runs the fade, final voice and Finish sequence.
  */
 using DG.Tweening;
 using Belsadex.Bravetor.Activities.Games;
@@ -22,7 +22,11 @@
 
     public bool randomPositions;
 
+    // Only the stickers still to be placed; OnStickerPlaced takes each one out.
     private List<StickerBehaviour> stickersBehaviour = new List<StickerBehaviour>();
+
+    // The running target spot animation of each sticker; empty when no spots are being shown.
+    private Dictionary<StickerBehaviour, Sequence> reveals = new Dictionary<StickerBehaviour, Sequence>();
 
 
     void Awake()
@@ -34,46 +38,56 @@
     {
         base.Start();
         IdleMusic().Loop().Play();
+        ShowTargetSpots();
+    }
+
+    void ShowTargetSpots()
+    {
         components.blocker.SetActive(true);
         for (int i = 0; i < stickersBehaviour.Count; i++)
+            ShowTargetSpot(stickersBehaviour[i]);
+    }
+
+    void ShowTargetSpot(StickerBehaviour sticker)
+    {
+        StickerElement element = sticker.stickerData.element;
+        // Shape images are hidden while the target spots are shown and reappear once each
+        // spot's fade ends.
+        if (element.shapeImage != null)
+            element.shapeImage.gameObject.SetActive(false);
+        element.placedImage.gameObject.SetActive(true);
+
+        Color newColor = element.placedImage.color;
+        Color initialColor = newColor;
+        newColor.a = 1;
+        element.placedImage.color = newColor;
+
+        // Icon and spot bounce together, then the spot fades out.
+        Sequence reveal = DOTween.Sequence();
+        reveal.Append(sticker.stickerData.icon.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2));
+        reveal.Join(element.placedImage.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2));
+        reveal.Append(element.placedImage.DOFade(0, 1));
+        reveal.OnComplete(() => EndReveal(sticker, initialColor));
+        reveals[sticker] = reveal;
+    }
+
+    void EndReveal(StickerBehaviour sticker, Color initialColor)
+    {
+        StickerElement element = sticker.stickerData.element;
+        reveals.Remove(sticker);
+        element.placedImage.color = initialColor;
+        element.placedImage.gameObject.SetActive(false);
+        // The blocker stays up until the last spot has faded out.
+        components.blocker.SetActive(reveals.Count > 0);
+        if (element.shapeImage != null)
         {
-            StickerBehaviour currentSticker = stickersBehaviour[i];
-            // Shape images are hidden while the target spots are shown and reappear once each
-            // spot's fade ends.
-            if (currentSticker.stickerData.element.shapeImage != null)
-                currentSticker.stickerData.element.shapeImage.gameObject.SetActive(false);
-            currentSticker.stickerData.icon.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2);
-
-            StickerElement currentElement = currentSticker.stickerData.element;
-            currentElement.placedImage.gameObject.SetActive(true);
-
-            Color newColor = currentElement.placedImage.color;
-            Color initialColor = newColor;
-            newColor.a = 1;
-
-            currentElement.placedImage.color = newColor;
-
-            currentElement.placedImage.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2).OnComplete(() =>
-            {
-                currentElement.placedImage.DOFade(0, 1).OnComplete(() =>
-                {
-                    currentElement.placedImage.color = initialColor;
-                    currentElement.placedImage.gameObject.SetActive(false);
-                    // The first element whose fade ends clears the blocker for all.
-                    components.blocker.SetActive(false);
-                    if (currentSticker.stickerData.element.shapeImage != null)
-                    {
-                        currentSticker.stickerData.element.shapeImage.gameObject.SetActive(true);
-                        Color newColor2 = currentSticker.stickerData.element.shapeImage.color;
-                        // The alpha is set to zero before the one-second fade, so the shape fades
-                        // in from fully transparent whatever its authored alpha.
-                        newColor2.a = 0;
-                        currentSticker.stickerData.element.shapeImage.color = newColor2;
-                        currentSticker.stickerData.element.shapeImage.DOFade(1, 1);
-                    }
-                });
-            }
-            );
+            element.shapeImage.gameObject.SetActive(true);
+            Color shapeColor = element.shapeImage.color;
+            // The alpha is set to zero before the one-second fade, so the shape fades in from
+            // fully transparent whatever its authored alpha.
+            shapeColor.a = 0;
+            element.shapeImage.color = shapeColor;
+            element.shapeImage.DOFade(1, 1);
         }
     }
 
@@ -146,6 +160,17 @@
     }
 
     /// <summary>
+    /// Shows the target spots of the stickers still to be placed once more. Does nothing while
+    /// input is blocked, while spots are already being shown or when no stickers are left.
+    /// </summary>
+    public void ShowTargetsAgain()
+    {
+        if (components.blocker.activeSelf || reveals.Count > 0 || stickersBehaviour.Count == 0)
+            return;
+        ShowTargetSpots();
+    }
+
+    /// <summary>
     /// Ends the game at once through Finish, skipping the completion sequence.
     /// </summary>
     public void Back()
@@ -165,12 +190,27 @@
         return StickerAudio.GetVoice("General/FinalVoice");
     }
 
+    void StopReveal(StickerBehaviour sticker)
+    {
+        Sequence reveal;
+        if (!reveals.TryGetValue(sticker, out reveal))
+            return;
+        reveals.Remove(sticker);
+        // Rewinding leaves the placed image opaque and at its normal size. EndReveal never runs
+        // for a killed sequence, so the image also stays active.
+        reveal.Rewind();
+        reveal.Kill();
+    }
+
     #region Callbacks
     public void OnStickerPlaced(StickerData stickerData)
     {
         // Unsubscribing means each sticker's placement reaches this method once.
         stickerData.behaviour.OnStickerPlaced -= OnStickerPlaced;
-        components.blocker.SetActive(false);
+        // A sticker already held when the spots are shown again can land during its own reveal.
+        StopReveal(stickerData.behaviour);
+        stickersBehaviour.Remove(stickerData.behaviour);
+        components.blocker.SetActive(reveals.Count > 0);
         // The game finishes when the base class reports no objectives left; otherwise
         // NextObjective moves the current objective, which changes the name OnEndDrag accepts.
         if (GetObjectivesLeft() == 0)
